When an intersection yields two points, for instance a line crossing a circle, the caller gets them in whatever sequence the native tool reports. Nothing lets the caller say which point should come first, so each user of the result has to sort the pair itself or trust an unstated sequence.

Let the caller of the intersection tool choose how a pair is ordered: by X, by Y, or by closeness to a position it supplies, with a predictable outcome on ties. Unless a caller asks for an ordering, results must stay as they are today, and empty slots must stay last.

The result of `Intersection` is an array of length two, and the loop that fills it writes the native point at index `i` straight into `intersections[i]`. So the position of a point in the managed array means exactly what it meant in the native result, and nothing more. For a single point that is harmless. For two points the caller receives a pair with no stated rule about which is first.

That matters because the two points of such a pair usually play different roles: the entry and the exit of a line through a circle, or the crossing near a known edge and the one on the far side. A consumer that takes index 0 depends on the native sequence, and no line here promises anything about that sequence. It could change when the features move slightly or when a line is described from its other end. I cannot tell from this wrapper whether it really does, so I treat the order as unspecified and give callers a way to state the one they want.

Take native points (120, 40) and then (80, 40). Under the present lines `intersections[0]` is (120, 40) and `intersections[1]` is (80, 40), and the caller cannot influence that. With `PointOrder` set to `AscendingX` the pair comes back as (80, 40), then (120, 40). With `PointOrder` left alone, the answer is the same as it is now.

For the nearest rule I use the same pair. With a reference of (130, 40) the squared distances are 100 for (120, 40) and 2500 for (80, 40), so the first point stays first. With a reference of (100, 50) both squared distances are 500. That is a real tie, so I fall through to X and put (80, 40) first. Without a fixed rule for ties, the native sequence would leak back in through exactly the symmetric cases, and the caller would be guessing again.

I put the choice on the tool as properties and leave the signature of `Intersection` alone. The known callers keep a tool instance in a field and reuse it, so setting the order once beside that instance fits how they work. An optional trailing parameter would also compile for them, but the nearest rule needs two coordinates as well, and the argument list is already long with its two `out` values. The cost is that the order is state: someone who shares one tool between two purposes has to set it before each use.

The names `AscendingX` and `AscendingY` are deliberate. I considered left-to-right and top-to-bottom, but those depend on which way the axes run, and the wrapper does not settle that at this spot. Comparing raw coordinates is a promise I can keep in any coordinate system. For the same reason the comment on the reference position says it must be given in the same coordinates as the returned points, since the comparison uses the native X and Y values directly.

The reference is a pair of floats and not a `VPPoint`. The loop already works with float coordinates, and I do not want the ordering to rest on how `VPPoint` exposes its values. It also avoids the question of what a missing reference object would mean: the two numbers are zero until somebody sets them, so the nearest rule then measures from the coordinate origin. Distances are computed in double and left squared, because only their comparison matters and a square root would add nothing.

The ordering step runs after the loop and only when `pointCount` is 2. With one point or none there is nothing to order, and the empty slots stay null at the end exactly as the array was created. A count above two is not changed by this: the loop would already run past the array of length two before the new step is reached. I leave that alone, because it concerns what the native tool is allowed to report and not the sequence of a valid pair.

The swap happens only when the second point belongs strictly before the first. Two identical points, which a tangent line might plausibly produce, therefore stay where they are. When a coordinate that decides the order is not a number, the deciding less-than comparison is false, so the pair is likewise left in native order and no exception appears. The points themselves are still built inside the loop as before; swapping two references afterwards changes no coordinate.

Existing use should not notice any of this. `Native` is the first enum member and therefore the value of an unset property, and under it the helper answers false at once. The callers I know of that name an intersection type pass `LineLine`, where two straight lines meet in at most one point, so even a chosen order would have nothing to swap for them. The release in the `finally` is not involved, since the swap is finished before the method returns.

A test should pin the decision with a pair in each native sequence and expect the same answer from both for `AscendingX`, `AscendingY` and `NearestToReference`, including equal X, equal Y and equal distance. It should also check that `Native` keeps both sequences as given, and that a single point stays in slot 0 with null behind it. This probably needs the native library, with a line and a circle as features; reversing the line's end points is a reasonable attempt at provoking both sequences, though whether that works still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps the native intersection tool and returns the points where two features meet. After the
  * gray check and SetInputImage, both features and the intersection type go into a stack parameter
  * struct. The tool handle is then configured, computed and queried in that order. The result holds
- * a point count and a pointer to native points, which are copied into the managed array. The
- * finally releases the native result on every exit path.
+ * a point count and a pointer to native points, which are copied into the managed array. When two
+ * points are found, PointOrder decides which of them comes first. The finally releases the native
+ * result on every exit path.
  */
 using System;
 using WelmeFen;
@@ -15,15 +16,48 @@
 namespace DALMELIO.Algorithm.Wrapper.Tool.Geometry
 {
     /// <summary>
+    /// Order in which two intersection points are returned.
+    /// </summary>
+    public enum IntersectionPointOrder
+    {
+        /// <summary>The order in which the native tool reports the points.</summary>
+        Native = 0,
+        /// <summary>Smaller X first; equal X is decided by the smaller Y.</summary>
+        AscendingX,
+        /// <summary>Smaller Y first; equal Y is decided by the smaller X.</summary>
+        AscendingY,
+        /// <summary>Closer to the reference position first; a tie is decided as in AscendingX.</summary>
+        NearestToReference
+    }
+
+    /// <summary>
     /// Intersects two features and returns up to two points in an array of fixed length two.
+    /// PointOrder selects which of two points comes first.
     /// </summary>
     public class GeometryIntersectionTool : VPToolBase
     {
         protected override DalreNo_Enum_ToolType Type => DalreNo_Enum_ToolType.FeatureIntersectionTool;
 
+        /// <summary>
+        /// Order of the returned points when two are found. Native unless set.
+        /// </summary>
+        public IntersectionPointOrder PointOrder { get; set; }
+
+        /// <summary>
+        /// X of the reference position, in the same coordinates as the returned points. Used only
+        /// by NearestToReference.
+        /// </summary>
+        public float ReferenceX { get; set; }
+
+        /// <summary>
+        /// Y of the reference position, see ReferenceX.
+        /// </summary>
+        public float ReferenceY { get; set; }
+
         public bool Intersection(IVPImage image, DalreNo_Enum_FeatureIntersection_Type intersection_Type, VPGeometry geometry1, VPGeometry geometry2, out string errorCode, out VPPoint[] intersections)
         {
-            // Slots for points not found stay null, so callers must check each entry.
+            // Slots for points not found stay null, so callers must check each entry. PointOrder
+            // only swaps two found points, so a null never ends up in front of a point.
             intersections = new VPPoint[2];
             errorCode = "";
             // resultPtr remains 0 when an earlier step fails; the release in the finally still
@@ -79,9 +113,17 @@
                         float p1x = pts[i].X;
                         float p1y = pts[i].Y;
                         // These points get no space name, unlike the distance tool's output.
+                        // Index i is the native order; a pair may be swapped after the loop.
                         intersections[i] = new VPPoint(p1x, p1y);
 
 
+                    }
+
+                    if (pointCount == 2 && ComesBefore(pts[1].X, pts[1].Y, pts[0].X, pts[0].Y))
+                    {
+                        VPPoint second = intersections[0];
+                        intersections[0] = intersections[1];
+                        intersections[1] = second;
                     }
 
                     return true;
@@ -98,5 +140,35 @@
                 }
             }
         }
+
+        // True only when point 1 belongs strictly before point 2, so equal points are not swapped.
+        private bool ComesBefore(float x1, float y1, float x2, float y2)
+        {
+            if (PointOrder == IntersectionPointOrder.Native)
+            {
+                return false;
+            }
+            if (PointOrder == IntersectionPointOrder.NearestToReference)
+            {
+                double distance1 = SquaredDistanceToReference(x1, y1);
+                double distance2 = SquaredDistanceToReference(x2, y2);
+                if (distance1 != distance2)
+                {
+                    return distance1 < distance2;
+                }
+            }
+            if (PointOrder == IntersectionPointOrder.AscendingY && y1 != y2)
+            {
+                return y1 < y2;
+            }
+            return x1 != x2 ? x1 < x2 : y1 < y2;
+        }
+
+        private double SquaredDistanceToReference(float x, float y)
+        {
+            double dx = (double)x - ReferenceX;
+            double dy = (double)y - ReferenceY;
+            return dx * dx + dy * dy;
+        }
     }
 }
